A set of style overrides can only be changed one aspect at a time. To apply one set on top of another, a caller has to go through all eleven aspects by hand. Copying each value across also wipes aspects that the upper set leaves unset. There is likewise no direct way to drop overrides that are already in place, or to tell that nothing remains to apply. We want to layer two sets, reduce a set to what differs from another, and ask whether a set is empty. Existing objects and current calls must behave as they do now.

StyleModify holds eleven optional overrides, and null in any of them means that the aspect is left unset. Today an instance comes from create or from a set method, and each set method, as setShade shows, repeats the other ten fields and swaps in the one it is given. That suits building a style step by step. It does not help when I already have two finished styles and want the result of applying one after the other.

The obvious workaround is to chain the set methods and feed each one from the matching tryGet accessor of the upper style. This goes wrong without any warning, because the accessor returns null for an unset aspect and the set method takes null as a request to clear. The font dialog code builds its result in just that chained form, but it starts from a style with every argument null, so there is nothing to lose. Starting from a populated style, the same pattern erases values.

Take a lower style with bold TRUE and font name "Serif", and an upper style with bold FALSE and italic TRUE. Chaining setBold, setItalic and setFontName from the upper style gives bold FALSE and italic TRUE, but the font name becomes null, since the upper style never mentions it. With overlay, the call on the lower style gives bold FALSE, italic TRUE and font name "Serif". The caller no longer has to remember a null check for every aspect.

The rule for overlay is short: a non-null value in the upper style wins, otherwise the value from this object stays. I test for null and not for some notion of being switched on, because an explicit FALSE is a real override and has to beat TRUE. The same goes for schema values that express an absence. The style manager sets SubSup.createNone(), which is an object and not null, so it replaces whatever the lower style holds for that aspect.

The consequence is that overlay can never clear an aspect. I think that is right, because null already means unset throughout this type, and giving it a second meaning in one method would bring back the confusion I want to remove. A caller who does want to clear something still has the set method with null. I say so in the comment on overlay, since it is the one point where someone could reasonably expect the opposite.

The second operation goes the other way. Given the overrides someone asks for and the ones already in force, reduceAgainst keeps only those that differ. The private field comparers already answer the question for one aspect: two nulls are equal, a null and a value differ, and two values are compared in the way their type needs. Where the comparer says equal, the new object gets null, and otherwise it gets this object's own field. Reusing them keeps the notion of difference in step with eq.

There are four cases per aspect. When both sides are unset the comparer says equal and the outcome is null. When only the current style sets it, the comparer says different and the outcome is this object's field, which is null as well, so nothing is taken over from the current style. When only this object sets it, the value is kept. When both set it, the value is kept only if the two differ. No separate null branch is needed.

For example, I request bold TRUE, italic TRUE and font name "Serif" while the current style has bold TRUE and font name "Mono" with italic unset. The reduced style has italic TRUE and font name "Serif", and bold is null because it is already in place. Reducing a style against itself leaves all eleven fields null. That second result is why isEmpty belongs with this: without it, the caller would have to build an all-null style and compare against it just to learn that nothing is left to do.

I considered making overlay a chain of conditional set calls. That would allocate an intermediate object for each aspect that is set and would spread the rule over eleven statements. Calling the private constructor once is more direct, and the compiler checks that there are eleven arguments. It does not fully check their order, because bold and italic share a type, as do fontSize and density, and color and bgColor. I therefore keep the arguments in constructor order, one per line, so that a swap is easy to spot.

Immutability is unaffected. Both methods go through the constructor, so the result starts with a hash of zero and computes its own on demand, and neither input is written to. I always return a new object, even when it equals one of the inputs, which matches what the set methods do. The comments on the class, the hash field and the constructor say where instances come from, and they have to mention the two new sources or they become false.

Both arguments are required. Passing null to either method fails with a null reference, and I leave it that way: a missing style is not the same thing as a style that sets nothing, and create with every argument null already covers the latter. Existing callers are not touched, because the signatures of create, the accessors and the set methods stay as they are and none of them calls the new code.

Tests should cover each aspect separately for overlay, with the value set only below, only above, in both and in neither, using different values for the pairs that share a type. Explicit FALSE over TRUE deserves its own case. For reduceAgainst, I would pin the four cases above and that a style reduced against itself is empty. One property ties them together: laying the reduced style over the current one must be eq to laying the full request over it. Last, both inputs should still be eq to fresh copies afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable set of optional text-style overrides (bold, italic, sub/superscript,
  * underline, strike, font name, font size, density, foreground and background color, and shade),
- * where null means that aspect is left unset. Instances come only from the static create factory
- * or from the set methods, and each set method copies every field into a new object with one field
- * replaced, so an existing object's style values never change. Equality and hashing both walk all
+ * where null means that aspect is left unset. Instances come only from the static create factory,
+ * from the set methods, or from overlay and reduceAgainst, which combine two sets of overrides.
+ * Each set method copies every field into a new object with one field replaced, and overlay and
+ * reduceAgainst build a new object too, so an existing object's style values never change.
+ * Equality and hashing both walk all
  * eleven fields and treat null as a value of its own, so two objects match only when each field is
  * null in both or equal in both. The hash is computed on first request and cached in the one
  * mutable field.
@@ -18,8 +20,8 @@
         private const int TYPE_HASH = 1196057003;
         /// <summary>
         /// Cached hash code, where zero means not yet computed. Every new object starts at zero,
-        /// including those made by the set methods, so a copy never carries a hash computed for
-        /// different field values.
+        /// including those made by the set methods, overlay and reduceAgainst, so a copy never
+        /// carries a hash computed for different field values.
         /// </summary>
         private int hash;
         /// <summary>
@@ -42,8 +44,8 @@
         private readonly genrap.reportschema.@base.Color bgColor;
         private readonly genrap.reportschema.@base.Shade shade;
         /// <summary>
-        /// Private, so every instance comes through create or a set method. It stores the arguments
-        /// as given, with no null checks, because every field is optional.
+        /// Private, so every instance comes through create, a set method, overlay or reduceAgainst.
+        /// It stores the arguments as given, with no null checks, because every field is optional.
         /// </summary>
         private StyleModify(java.lang.Boolean bold, java.lang.Boolean italic, genrap.reportschema.@base.SubSup subSub, genrap.reportschema.@base.Underline underline, genrap.reportschema.@base.Strike strike, string fontName, genrap.reportschema.@base.Length fontSize, genrap.reportschema.@base.Length density, genrap.reportschema.@base.Color color, genrap.reportschema.@base.Color bgColor, genrap.reportschema.@base.Shade shade) {
             hash = 0;
@@ -104,6 +106,13 @@
             return shade;
         }
         /// <summary>
+        /// True when all eleven aspects are unset, so applying this style would change nothing. An
+        /// explicit false or a schema value that stands for none still counts as set.
+        /// </summary>
+        public virtual bool isEmpty() {
+            return bold == null && italic == null && subSub == null && underline == null && strike == null && fontName == null && fontSize == null && density == null && color == null && bgColor == null && shade == null;
+        }
+        /// <summary>
         /// Each set method builds a fresh StyleModify that repeats the other ten fields and swaps
         /// in the given value, and passing null clears that field. For example, create with all
         /// arguments null followed by setBold(TRUE) yields an object whose only set field is bold,
@@ -143,6 +152,47 @@
             return new StyleModify(bold, italic, subSub, underline, strike, fontName, fontSize, density, color, bgColor, shadeOrNull);
         }
         /// <summary>
+        /// Lays another set of overrides on top of this one. An aspect that top sets wins, an aspect
+        /// that only this object sets is kept, and an aspect unset in both stays unset. Null in top
+        /// means unset, so overlay never clears an aspect; use a set method with null for that. The
+        /// argument itself must not be null.
+        /// </summary>
+        public virtual StyleModify overlay(StyleModify top) {
+            return new StyleModify(
+                top.bold != null ? top.bold : bold,
+                top.italic != null ? top.italic : italic,
+                top.subSub != null ? top.subSub : subSub,
+                top.underline != null ? top.underline : underline,
+                top.strike != null ? top.strike : strike,
+                top.fontName != null ? top.fontName : fontName,
+                top.fontSize != null ? top.fontSize : fontSize,
+                top.density != null ? top.density : density,
+                top.color != null ? top.color : color,
+                top.bgColor != null ? top.bgColor : bgColor,
+                top.shade != null ? top.shade : shade);
+        }
+        /// <summary>
+        /// Keeps only the overrides of this object that differ from current, and leaves every other
+        /// aspect unset. Nothing is taken over from current, so current.overlay of the reduced style
+        /// equals current.overlay of this one. The argument itself must not be null.
+        /// </summary>
+        public virtual StyleModify reduceAgainst(StyleModify current) {
+            // An aspect set only in current compares as different, but this object's own field is
+            // null then, so the aspect still ends up unset.
+            return new StyleModify(
+                eqBold(this, current) ? null : bold,
+                eqItalic(this, current) ? null : italic,
+                eqSubSub(this, current) ? null : subSub,
+                eqUnderline(this, current) ? null : underline,
+                eqStrike(this, current) ? null : strike,
+                eqFontName(this, current) ? null : fontName,
+                eqFontSize(this, current) ? null : fontSize,
+                eqDensity(this, current) ? null : density,
+                eqColor(this, current) ? null : color,
+                eqBgColor(this, current) ? null : bgColor,
+                eqShade(this, current) ? null : shade);
+        }
+        /// <summary>
         /// Accepts only StyleModify instances. Anything else, including null, gives false before eq
         /// is reached.
         /// </summary>
@@ -166,7 +216,8 @@
         /// <summary>
         /// Every field comparer follows one rule: two nulls are equal, a null and a non-null
         /// differ, and two non-null values are compared with Boolean.Equals here, with eq for the
-        /// schema types, and with StringImpl.equals for the font name.
+        /// schema types, and with StringImpl.equals for the font name. While eq needs all of them to
+        /// hold, reduceAgainst uses each one on its own to decide whether to drop that aspect.
         /// </summary>
         private static bool eqBold(StyleModify o1, StyleModify o2) {
             java.lang.Boolean first = o1.tryGetBold();
